The card-pick window always offers a way out. Its cancel button sends back an empty choice for the source card and closes the window, and the caller cannot turn that off. Some card effects should make the player pick one of the offered cards. The window also has no keyboard shortcut for backing out. The caller should be able to open a pick as mandatory, with no cancel control at all. When cancelling is allowed, Escape should do exactly what the cancel button does. Existing callers must keep today's behaviour without any change.

Today the window has a single way to back out of a pick. `OnEnable` wires `CancelBtn` to `OnCancelBtnClick`. That handler builds a `C2F_CardSelect` with the stored `CardInfo.SourceCardGuid` and an empty `CardGuid` list, sends it with `FightSend` and calls `Close()`. `SetInfo` never touches `CancelBtn`, so the button is visible and active for every pick. The only other way the window closes is through the item views: the item class closes `EUI.GamePacketSelectWindow` through `UIMgr.CloseUI`, presumably after it sends the player's choice.

That leaves two gaps. First, the opener cannot say a pick is mandatory. Whatever card triggered the selection, the player can always send an empty list. Second, there is no keyboard path. On desktop the player has to click the button even though Escape is the usual "back out" key. Both gaps are about one thing, how this window lets the player decline, so I handle them together.

I want the decision to belong to the caller. The window already receives everything per pick through `SetInfo`, and the opener calls it from its `OpenUI` callback. So I give `SetInfo` a second parameter, `bool canCancel = true`. The default keeps the current caller compiling and keeps its cancel button visible, as now. A caller that wants a forced pick passes `false`. I store the value in a new private field, `CanCancel`, initialised to `true`. `SetInfo` sets it and also calls `CancelBtn.gameObject.SetActive(canCancel)`. The window is pooled and can be reused, so a later `SetInfo` with `true` has to show the button again. Setting the active state on every call handles that in both directions.

The code offers another option: deriving "mandatory" from the message itself. `F2C_CardSelect` is a server protocol type, though, and I must not change it or assume it has fields beyond `SelectCards`, `SourceCardGuid` and `SourceConfigID`. Reading the config of `SourceConfigID` for such a flag would mean guessing at config fields that probably do not exist. A plain parameter keeps the protocol untouched and leaves the policy with whoever opens the window.

For Escape I add an `Update` that calls `OnCancelBtnClick()` when `CanCancel` is true, `CardInfo` is not null and `Input.GetKeyDown(KeyCode.Escape)` fires. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed. The `CardInfo` check matters. The existing doc comment on `CardInfo` already says `SetInfo` must run before cancel. A button click cannot happen before the callback that probably calls `SetInfo` right after opening, but `Update` runs every frame regardless. Without the check, an Escape in the window's first frame would throw on `CardInfo.SourceCardGuid`. I reuse `OnCancelBtnClick` rather than copying the packet code, so both paths send the same reply and close the same way.

I also put a `CanCancel` check at the top of `OnCancelBtnClick`. The hidden button and the `Update` condition already keep a mandatory pick from reaching it. The check makes the handler itself refuse to send an empty choice for a mandatory pick, whatever route leads there. It returns silently, which fits how the file treats this case: not an error, just nothing to do.

Two comments have to change. The class header says that cancel replies with an empty choice and closes the window. That is now true only when cancelling is allowed, and Escape counts as a cancel too. The `CardInfo` summary says `SetInfo` must run before cancel can be clicked. It should also mention Escape, since the `Update` guard exists because of that constraint. The new field gets its own summary explaining what `false` means for the player.

Two examples. Suppose the opener calls `SetInfo(info)` with three offered cards. Today three item views show, the title comes from the source card's `Desc`, the cancel button is visible, and Escape does nothing. Under the new lines the same three views and title appear and the button stays visible, because `canCancel` defaults to `true`. Pressing Escape now sends `C2F_CardSelect` with that `SourceCardGuid` and an empty `CardGuid` list, then closes the window, just as a click does. Now suppose a caller uses `SetInfo(info, false)` with one card. The single view shows, the cancel button is inactive, Escape is ignored, and the window only closes when the player picks the card through the item view. If the same pooled window is later given `SetInfo(other, true)`, the button reappears and Escape works again.

A test should pin down three things. The default call leaves `CancelBtn` active and lets Escape send exactly one empty-choice packet. With `false` the button is inactive, and neither Escape nor a direct call to `OnCancelBtnClick` sends anything or closes the window. Switching between `false` and `true` on one instance restores the button. It is also worth checking that Escape before any `SetInfo` sends nothing and does not throw. Nothing outside the window has to change; the sort order, the item pooling and the item `SetInfo` call all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a card-pick window from a server card-select message. SetInfo sorts the offered cards,
  * titles the window from the source card's config description and fills a pool of item views.
- * Cancel replies with an empty choice and then closes the window.
+ * Cancel (the button or Escape) replies with an empty choice and then closes the window, unless
+ * the caller opened the pick as mandatory, in which case there is no way to cancel.
  */
 using Proto;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     private Button CancelBtn;
     /// <summary>
     /// Kept from SetInfo so that the cancel reply can echo SourceCardGuid. SetInfo must therefore
-    /// run before cancel can be clicked.
+    /// run before cancel can be clicked or Escape pressed.
     /// </summary>
     private F2C_CardSelect CardInfo;
+    /// <summary>
+    /// Whether the player may back out of this pick. When false the cancel button is hidden and
+    /// Escape does nothing, so the only way out is choosing one of the offered cards.
+    /// </summary>
+    private bool CanCancel = true;
 
     void Awake()
     {
@@ -40,9 +46,27 @@
         CancelBtn.onClick.RemoveListener(OnCancelBtnClick);
     }
 
-    public void SetInfo(F2C_CardSelect info)
+    void Update()
+    {
+        // Escape works like the cancel button. It waits for SetInfo, because the cancel reply
+        // needs CardInfo.SourceCardGuid.
+        if (CanCancel && CardInfo != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancelBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// Fills the window from a card-select message.
+    /// </summary>
+    /// <param name="info">The server message with the offered cards.</param>
+    /// <param name="canCancel">False turns the pick into a mandatory one: the cancel button is
+    /// hidden and Escape is ignored. Defaults to true, which keeps the cancel option.</param>
+    public void SetInfo(F2C_CardSelect info, bool canCancel = true)
     {
         CardInfo = info;
+        CanCancel = canCancel;
+        CancelBtn.gameObject.SetActive(canCancel);
 
         // Sorts the message's own list in place, so the on-screen order follows
         // CardUtility.CardCompareByNum.
@@ -73,6 +97,12 @@
 
     void OnCancelBtnClick()
     {
+        // A mandatory pick never sends an empty choice, whichever path leads here.
+        if (!CanCancel)
+        {
+            return;
+        }
+
         // The cancel reply sends an empty CardGuid list for the same source card.
         C2F_CardSelect packet = new C2F_CardSelect();
         packet.SourceCardGuid = CardInfo.SourceCardGuid;
